The terminal list setting only understands single numbers separated by commas. Someone with forty consecutive terminals has to type all forty, or leave the list blank and get every address from 1 to 255. Writing 1-40 looks natural, but the entry is silently dropped and those terminals are never included. Please let the list accept inclusive ranges alongside single numbers, in any mix. A range that makes no sense should be skipped the way a bad number is today, zero must still never come through, and lists of plain numbers must give exactly what they give now.

The terminal list is split on commas, and each piece goes through `byte.TryParse` after trimming. Whatever fails to parse becomes null and is filtered out by `OfType<byte>()`. That is a sensible way to ignore typos, but it also means an entry such as `1-5` is treated as a typo, because a dash between two numbers is not something byte parsing accepts. Nothing signals the loss, so the result simply contains fewer terminals than the person configuring it meant.

Two inputs show the gap. For `1-5,8` the present code drops the first entry and returns only 8; with ranges understood it returns 1, 2, 3, 4, 5, 8. For `7, 3-5,4,x,9-256` the present code returns 7 and 4, and the new code returns 7, 3, 4, 5: the range is expanded where it stands, the later 4 is a repeat, `x` is still ignored, and `9-256` goes because 256 is not a byte. A list holding nothing but `1-5` is the worst case today, since it is not blank and so does not select every address, yet it yields an empty array.

I want to keep the shape of the existing pipeline and change only the step that turns an entry into numbers. One entry can now produce none, one or many values, so `SelectMany` over a small parsing helper fits better than `Select` to a nullable followed by `OfType`. The filter on values above zero, `Distinct` and `ToArray` stay where they are and apply to expanded numbers just as they do to single ones. That gives overlapping ranges and repeated numbers the right treatment with no extra code, and order remains that of first appearance.

I considered a regular expression for the entry format, but splitting on the dash is enough and keeps `byte.TryParse` as the only judge of what a number is. With no dash, the split gives back the whole entry, which is then trimmed and parsed as before, so plain lists cannot change. Entries with a leading dash do not change either: `-5` fails byte parsing today, and in the helper its first bound is empty, so it fails there too. `-0` parses today as zero and is then filtered out; it now falls out one step earlier, with the same outcome.

The malformed ranges need a clear rule. A missing bound, a bound that is not a byte, more than one dash, or a first number greater than the last all make the entry unusable, and the whole entry is skipped. I prefer that to clamping `9-256` to 255 or swapping `7-3` around, because a single 256 is already dropped rather than clamped, and guessing would address terminals nobody clearly asked for. The reversed case also has to be caught before expansion, since `Enumerable.Range` throws when given a negative count.

Zero deserves a separate look. In `0-3` both bounds are valid bytes, so the range expands and the existing filter removes the zero, leaving 1, 2, 3. At the other end, `250-255` must finish at 255 and stop. A loop with a byte counter would wrap around there and never end, so I expand through `Enumerable.Range`, where the count is computed as an int, and cast each value back afterwards.

The blank list already builds 1 to 255 in the same manner, so it can share the expansion helper instead of keeping its own copy. Its result is still a deferred sequence over the same numbers. The comment above the parsing has to describe ranges, and the summary at the top of the file should mention the accepted form, as that is where a maintainer looks first.

A test should pin down both inputs above, plus `0-3`, `7-3`, `1-2-3`, `5-`, `250-255` and a spaced range such as `1 - 3`, which works because each bound is trimmed. It should also hold ` 3, 0,x,3,256` to a single 3 and a blank list to all 255 addresses. One effect to keep in mind is that an installation whose list already contains a valid range will start including those terminals, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings the driver needs from the root and its controllers, and falls back to
  * defaults for missing or unusable values. These cover the connection address, the terminal list,
- * the request timeout and each controller's terminal number.
+ * the request timeout and each controller's terminal number. The terminal list takes single
+ * numbers and inclusive ranges, separated by commas, such as "1-10,15,20-25".
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,13 @@
 
         // A blank list means every address from 1 to 255 is used.
         if (string.IsNullOrWhiteSpace(numbers))
-            return Enumerable.Range(1, 255)
-                             .Select(x => (byte)x);
+            return ExpandRange(1, 255);
 
-        // Entries are trimmed and parsed, and unparseable, zero and repeated numbers are dropped,
-        // so " 3, 0,x,3,256" yields only 3, since 256 fails byte parsing. The array is built once
-        // rather than parsed again on each enumeration.
+        // Each entry is a single number or an inclusive range. Unusable entries, zero and repeated
+        // numbers are dropped, so "7, 3-5,4,x,9-256" yields 7, 3, 4 and 5, since 256 fails byte
+        // parsing. The array is built once rather than parsed again on each enumeration.
         return numbers.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                      .Select(s => byte.TryParse(s.Trim(),
-                                                 out var num)
-                                       ? num
-                                       : (byte?)null)
-                      .OfType<byte>()
+                      .SelectMany(s => ParseTerminalEntry(s))
                       .Where(v => v > 0)
                       .Distinct()
                       .ToArray();
@@ -70,4 +66,33 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Returns the numbers named by one entry of the terminal list, or nothing if it is unusable.
+    private static IEnumerable<byte> ParseTerminalEntry(string entry)
+    {
+        var bounds = entry.Split('-');
+
+        if (bounds.Length > 2 || !byte.TryParse(bounds[0].Trim(), out var first))
+            return Enumerable.Empty<byte>();
+
+        // Without a dash the entry is a single number.
+        if (bounds.Length == 1) return new[] { first };
+
+        // A reversed range such as "7-3" is skipped rather than swapped.
+        if (!byte.TryParse(bounds[1].Trim(), out var last) || first > last)
+            return Enumerable.Empty<byte>();
+
+        return ExpandRange(first, last);
+    }
+
+    // Both ends are included. The count is an int, so a range may end at 255 without wrapping.
+    private static IEnumerable<byte> ExpandRange(byte first, byte last)
+    {
+        return Enumerable.Range(first, last - first + 1)
+                         .Select(x => (byte)x);
+    }
+
+    #endregion
 }
